The text host is unforgiving about mistyped commands. "wait" with no number, "drag 0 0 5" with a coordinate missing, "wait abc" or "key Spcae" all throw straight out of the command handler. That ends the whole session and skips saving the preferences. Nothing tells someone writing a script what a command expects either.

Instead, a malformed command should print how that command is written and change nothing. A new "help" command should list every command with its arguments and a short description. Well-formed commands must behave exactly as they do now.

Execute splits the line on spaces and switches on the first word. Every case that takes arguments reads them by index without checking. "tap" and "hit" use word[1]. "wait" passes word[1] to Number. "drag" passes word[1] to word[4] to Number. "key" hands word[1] to Enum.Parse. So a short line throws IndexOutOfRangeException, and a bad number throws FormatException from float.Parse. An unknown key name throws ArgumentException from Enum.Parse.

Nothing catches these. In Main the exception leaves the read loop, so PlayerPrefs.Save never runs and the rest of the input is never read. Callers that drive the host by calling Execute with a command string get the exception as well.

For example, "wait" on its own today fails on word[1] before a single frame runs, and the session is gone. "drag 0 0 5" is worse in a quiet way. It parses word[1] to word[3] and then fails on word[4], all while building the two vectors, so no pointer frame is stepped. The failure still ends the session.

What a script author needs is a way to see how each command is written, and a forgiving answer to a slip. So I want one table that lists every command with its usage and a one-line description. That table serves two purposes. It is what "help" prints. It also defines how many words each command needs: a command needs as many words as its usage line has.

"wait <seconds>" is two words, so "wait" alone gets "usage: wait <seconds>" and the method returns !Engine.quit as the end of Execute does. "drag <x1> <y1> <x2> <y2>" is five words, so "drag 0 0 5" gets the drag usage line. "show" and "help" are one word each and always pass. The empty line finds no entry, so it falls through to the empty case as before. An unknown word also finds no entry and still reaches the default case with the same "unknown command: " text.

Extra words are still ignored. "wait 1 extra" keeps running 30 frames, because the check only asks for at least as many words.

Counting words does not catch a word that is there but does not parse. For that I turn Number into a try form that returns false instead of throwing. The wait and drag cases parse their arguments first. If any argument fails, they print the same usage line and break before anything happens. For drag this means all four numbers are read before the press frame. A bad fourth coordinate therefore never leaves the pointer pressed with no release.

The key case moves from Enum.Parse to Enum.TryParse for the same reason. Both read names case-sensitively and both accept a numeric value, so every key line that works today still yields the same KeyCode.

For the number parser I keep the exact accepted syntax. float.Parse with only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands. The try form passes that same pair with CultureInfo.InvariantCulture. So "wait 0.5" still gives Math.Round(0.5 / (1/30)) = 15 frames, and anything float.Parse accepted is still accepted.

The code itself suggests a simpler route: wrap the whole switch in a try/catch for FormatException, ArgumentException and IndexOutOfRangeException. I reject that. tap, hit and Start-like paths run game scripts through Engine.Run, and the drag, wait and key commands step frames whose scripts can throw the same exception types. A blanket catch would hide real game errors behind a usage message, and a test would then pass while a script was broken. Checking the words up front only touches input the host itself reads, and leaves every exception from the game as loud as it is now.

I also consider keeping the arity numbers in the switch cases, each with its own guard. That would spread the same fact over many places, and help would still need its own list that could drift out of step with them. Deriving the count from the usage text keeps one source. A new command added to the table automatically gets both its help line and its check.

Help prints a "commands:" header, then one line per entry: the usage padded to a column, followed by the description. The descriptions are kept to what the cases visibly do. tap sends the method name to every active object. wait runs frames for that much real time. drag presses, moves and releases over six frames. hit makes the newest moving ball enter the collider with that tag. key hands in a key for one frame. show prints the scene. help prints the list. help steps no frame and calls no script.

The failure paths call Console.WriteLine with a usage string built once at the top of Execute. That string is null only when the command has no entry. Every case that prints it has an entry, so it never prints "null".

Some things do not change. The switch still runs on the same first word. The tap lambda still captures word and reads word[1], which the arity check now guarantees exists. Hit still receives word[1]. The return value is still !Engine.quit on every path. The file header gets a sentence on the new behaviour so the description of the command loop stays true.

Other edge cases. "wait NaN" still parses, since the float styles accept it, and then behaves as it does today. Negative waits still run no frames. A key name with different case, such as "key space", used to throw and now prints the key usage. This is the intended difference, and it matches Enum.Parse refusing it today.

A test should pin four behaviours. Execute("wait") must print "usage: wait <seconds>", return true and step no frame. Execute("drag 0 0 5 x") must print the drag usage and leave the pointer where it was. Execute("key Nope") must print the key usage. Execute("help") must print all seven commands. Alongside these, the existing scripted games should still reach the same scenes, since well-formed lines take exactly the paths they take now.

@@ -4,6 +4,8 @@
  * loads the first scene, echoes and runs each line until the game quits or input ends, and saves.
  * Commands that only call scripts go through Engine.Run, which then performs any scene load they
  * asked for. The wait, drag and key commands set the input and advance frames with Engine.Step.
+ * A command with too few words, or with a number or key name that does not parse, prints its
+ * usage line and does nothing else; help prints every command with its arguments.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,21 @@
     /// </summary>
     const float Frame = 1 / 30f;
 
+    /// <summary>
+    /// Every command with its usage and what it does, as help prints them. A command needs at least
+    /// as many words as its usage has; extra words are ignored.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "tap <method>", "sends the method name to every active object" },
+        new[] { "wait <seconds>", "runs frames for that much real time" },
+        new[] { "drag <x1> <y1> <x2> <y2>", "presses, moves and releases the pointer over six frames" },
+        new[] { "hit <tag>", "the newest moving ball enters the collider with that tag" },
+        new[] { "key <keycode>", "hands in a key for one frame" },
+        new[] { "show", "prints the scene and its active objects" },
+        new[] { "help", "prints this list" },
+    };
+
     public Host()
     {
         // Reset comes first because it also clears the scene list; registering before it would
@@ -44,7 +61,17 @@
     public bool Execute(string line)
     {
         string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        switch (word.Length == 0 ? "" : word[0])
+        string command = word.Length == 0 ? "" : word[0];
+        string[] entry = Commands.FirstOrDefault(c => c[0].Split(' ')[0] == command);
+        string usage = entry == null ? null : "usage: " + entry[0];
+        // A missing argument is answered with the usage line before anything runs, so no frame is
+        // stepped and no script is called for a half-written command.
+        if (entry != null && word.Length < entry[0].Split(' ').Length)
+        {
+            Console.WriteLine(usage);
+            return !Engine.quit;
+        }
+        switch (command)
         {
             case "":
                 break;
@@ -55,15 +82,29 @@
                 Engine.Run(() => Engine.Objects.Where(g => g.activeInHierarchy).ToList().ForEach(g => g.SendMessage(word[1])));
                 break;
             case "wait":
+                float seconds;
+                if (!TryNumber(word[1], out seconds))
+                {
+                    Console.WriteLine(usage);
+                    break;
+                }
                 // Seconds become whole frames: wait 1 gives 1 / (1/30) = 30 frames and wait 0.5
                 // gives 15; the loop stops early once the game quits.
-                for (int i = (int)Math.Round(Number(word[1]) / Frame); i > 0 && !Engine.quit; i--)
+                for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Engine.quit; i--)
                 {
                     Engine.Step(Frame);
                 }
                 break;
             case "drag":
-                Vector3 from = new Vector3(Number(word[1]), Number(word[2])), to = new Vector3(Number(word[3]), Number(word[4]));
+                // All four numbers are read before the press, so a bad one never leaves the pointer
+                // pressed without its release.
+                float x1, y1, x2, y2;
+                if (!TryNumber(word[1], out x1) || !TryNumber(word[2], out y1) || !TryNumber(word[3], out x2) || !TryNumber(word[4], out y2))
+                {
+                    Console.WriteLine(usage);
+                    break;
+                }
+                Vector3 from = new Vector3(x1, y1), to = new Vector3(x2, y2);
                 // A drag is six frames: a press at from, four steps at 1/5 to 4/5 of the way, then
                 // a release at to; from (0, 0) to (5, 0) the pointer passes x = 1, 2, 3 and 4.
                 Pointer(from, true, false);
@@ -77,12 +118,22 @@
                 Hit(word[1]);
                 break;
             case "key":
-                Engine.SetInput(Input.mousePosition, false, false, (KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
+                KeyCode key;
+                if (!Enum.TryParse(word[1], out key))
+                {
+                    Console.WriteLine(usage);
+                    break;
+                }
+                Engine.SetInput(Input.mousePosition, false, false, key);
                 Engine.Step(Frame);
                 break;
             case "show":
                 Console.WriteLine("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
                 Engine.Objects.Where(g => g.transform.parent == null).ToList().ForEach(g => Show(g, ""));
+                break;
+            case "help":
+                Console.WriteLine("commands:");
+                Array.ForEach(Commands, c => Console.WriteLine("  " + c[0].PadRight(26) + c[1]));
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -147,9 +198,10 @@
         }
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>Reads a number as float.Parse does with the invariant culture; false if it is not one.</summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
